Removing a content entry from a cluster tree also throws away every layer that ends up empty, and even layers that were empty beforehand and have nothing to do with that entry. Someone arranging a layout loses the structure they set up. Callers should be able to ask for removal of just the entry, with all nested layers left standing. Existing removal calls must behave exactly as now.

RemoveContentItem loops over a snapshot of Items, asks each child to remove the entry, and drops the child whenever it answers true. For a content entry, true means it matched, as the example in the comment suggests. For a layer, true only means that it has no items left. The loop treats the two answers alike, so the emptiness of a layer always costs it its place, and the existing comment admits that an already empty child layer goes whatever entry is asked for. That suits automatic cleanup, but a caller who wants to keep the arrangement has no way to say so.

Take a root with two child layers, the first holding only (A,X) and the second empty. Asked to remove (A,X), the present loop gets true from both children, removes both and returns true, so the whole arrangement is gone. Asked for an entry (A,Z) that exists nowhere, it still drops the second layer and returns false because the first remains. With empty layers kept, the first request leaves both layers in place, now both empty, and the root returns false since it still has items. The second request changes nothing at all.

I want this as an overload with a keepEmptyLayers argument. An optional parameter on the existing method would no longer match the signature it overrides, and widening the base class would touch every kind of item for a choice that only matters to layers. The two-argument method passes false, and in that case each child is still called through the same two-argument member as today, so pruning, order and return value stay the same, even for a derived layer that overrides that member.

When layers are to be kept, a child that is a ClusterLayer gets the same request with the flag still set, so the choice holds at every depth, and its answer is deliberately ignored. Any other child goes down the usual path and is removed when it matches. The return value keeps one meaning in both modes: whether this layer is left without items. A caller can therefore still learn that the top layer is empty and decide for itself. GetContentItems copes with the layers left behind, since an empty one simply contributes nothing. One thing remains to be checked: telling layers apart relies on the runtime type, so if persistence ever hands out proxies typed only as ClusterItemBase, such a layer would be pruned as before.

The opening comment says a parent prunes an emptied layer in turn, which now needs its exception. Tests should pin down the two-layer example in both modes, a missing entry next to an empty layer, and a layer two levels down that loses its last entry yet survives when layers are kept. A direct content child that matches must disappear in either mode.

@@ -2,7 +2,8 @@
  * A branch of the cluster tree: an ordering value plus child items, each either a layer or a
  * content entry. Both overrides recurse into the children. Content lookup flattens every
  * descendant leaf in child order, and removal prunes matching children and reports whether this
- * layer is left empty, so its own parent prunes it in turn.
+ * layer is left empty, so its own parent prunes it in turn. A caller can also ask for the
+ * nested layers to be kept, in which case only content entries are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,31 @@
 
         public override bool RemoveContentItem(ActivationType activationType, System.Guid contentId)
         {
+            return RemoveContentItem(activationType, contentId, false);
+        }
+
+        /// <summary>
+        /// Removes the content entry from this layer and all layers below it.
+        /// </summary>
+        /// <param name="activationType">Activation type of the entry to remove.</param>
+        /// <param name="contentId">Id of the entry to remove.</param>
+        /// <param name="keepEmptyLayers">
+        /// True to leave every nested layer in place, even one that is or becomes empty.
+        /// </param>
+        /// <returns>True if this layer has no items left.</returns>
+        public virtual bool RemoveContentItem(ActivationType activationType, System.Guid contentId, bool keepEmptyLayers)
+        {
             // Loops over a snapshot because matching children are removed from Items inside the
-            // loop. An already empty child layer also answers true, so it is dropped whatever
-            // entry is asked for.
+            // loop. Unless empty layers are kept, an already empty child layer also answers true,
+            // so it is dropped whatever entry is asked for.
             foreach (var item in Items.ToArray())
-                if (item.RemoveContentItem(activationType, contentId))
+            {
+                // The answer of a kept layer only tells that it is empty, so it is ignored.
+                if (keepEmptyLayers && item is ClusterLayer layer)
+                    layer.RemoveContentItem(activationType, contentId, true);
+                else if (item.RemoveContentItem(activationType, contentId))
                     Items.Remove(item);
+            }
 
             // Example: children (A,X) and (A,Y), asked to remove (A,X), keep one child and return
             // false; asked next for (A,Y), the layer returns true.
